When a step list has a Count that agrees with the steps it holds, changing the list through TSteps leaves Count at its old value. An element read with a Count of 3 and three steps still claims 3 after one is removed, and is written that way, so the XML contradicts itself.

A specified Count that matches the list should still match after Add, Clear, either Remove, or assigning StepCollection. A Count that was never specified must stay unspecified, and one that already differs from the list must keep its value.

TSteps carries two facts about the same thing: the steps themselves, held in StepCollection, and a decimal Count attribute that goes out to XML when __CountSpecified is true. Add, Clear and both Remove overloads pass straight through to the collection and never touch Count, and the StepCollection setter only stores the value it is given. Once Count has been specified, nothing in those members keeps it in line with the list.

The failure is easiest to see on an element that starts out consistent. Take Count 3, specified, with three steps, and call Remove(0). Under the present lines the list goes to two steps while Count stays 3, so the next write says three and lists two. Clear is worse: no steps at all and still a Count of 3. With the new lines the same two calls leave Count at 2 and 0.

The obvious fix, having Count simply return the length of the list, goes too far. The header describes Count as independent, and a document may carry a Count that deliberately or accidentally differs from its steps. Reading and rewriting such a document should not silently rewrite the attribute. Setting Count on every change has a similar flaw, and if it also marked the attribute as specified it would start writing Count into files that never had one. Saved data can rest on both of those behaviours.

So I tie the update to agreement. Before a change I ask whether Count is specified and equal to the current number of steps; after the change, only if that was so, I store the new number. If Count is 5 and there are three steps, removing one leaves 5, exactly as now. If Count was never specified, two Add calls on an empty instance still give an ElementCount of 2 and a Count of 0, and __CountSpecified stays false because the new code only reads it.

The check has to come before the operation, since afterwards there is no telling whether the two values used to agree. That is why each member captures a bool first and hands it over at the end. I measure the actual length afterwards instead of adding or subtracting one, because Remove(object) ignores an entry that is not there. Removing an unknown step from a matching list of three then leaves Count at 3, where a blind decrement would make it wrong. It also means Clear and a replaced collection need no arithmetic of their own.

Exceptions keep their present shape. If Remove(int) gets a bad index, the lookup in the collection fails before anything is removed, and the update at the end is never reached, so Count is untouched. The same holds if the collection refuses an Add. Add still returns whatever the collection's own Add returns, and Remove(int) still returns the step it looked up.

Assigning StepCollection belongs to the same problem, because it changes the number of steps in one go. The detail to watch there is null. Measuring through the StepCollection property would create an empty collection as a side effect, so a caller who assigned null would find the __StepCollection field filled again. The length is therefore read from the field, with null counting as zero. A matching Count of 3 becomes 0 when null is assigned, and the field remains null.

Code that announces the total first is safe: with Count set to 3 on an empty list, the first three Add calls each find a mismatch beforehand and leave 3 alone, and the values agree at the end. The pattern that would suffer is calling Add and then raising Count by one by hand, since a matching Count has already moved. I know that TxpStair creates a TSteps and exposes it as Steps; whether any code reached through it counts by hand like that still has to be checked. Assigning ElementCount to Count after a change remains harmless.

Two things stay out of scope. Changes made directly on the object returned by StepCollection bypass TSteps, so Count cannot follow them; the header should say that the upkeep applies to changes made through this class. Remove(int) also removes by handing the looked-up step to the collection's Remove, which probably takes the first equal entry when a step appears twice. That is a question of which entry goes, not of Count, and deserves its own fix.

Tests should pin the matching case for Add, Clear, both Remove overloads and assignment, including null. Beside those I want the cases that must not move: Count 5 over three steps, an unspecified Count that stays 0 and unwritten, and removal of a missing step. A round trip through XML of a Count of 3 with three steps, one removed in between, should come out with Count 2 and two Step elements. The ElementCount comment needs a qualifier too, because its example only holds when Count was never set.

@@ -1,8 +1,10 @@
 /*
- * Serializes a list of step elements plus an independent decimal Count attribute. All list
+ * Serializes a list of step elements plus a separately stored decimal Count attribute. All list
  * operations, including the foreach enumerator, delegate to StepCollection, which is created empty
  * on first access. Count is written only when __CountSpecified is true, which happens when its
- * setter runs or when the attribute is read from XML.
+ * setter runs or when the attribute is read from XML. A specified Count that equals the number of
+ * steps is kept equal when the list is changed through this class; a Count that differs from the
+ * list is left as it is. Changes made directly on the collection object do not update Count.
  */
 namespace OblaTec
 {
@@ -35,12 +37,17 @@
 
         public TxpStep Add(TxpStep obj)
         {
-            return this.StepCollection.Add(obj);
+            bool countMatched = this.CountMatchesList();
+            TxpStep step = this.StepCollection.Add(obj);
+            this.UpdateCount(countMatched);
+            return step;
         }
 
         public void Clear()
         {
+            bool countMatched = this.CountMatchesList();
             this.StepCollection.Clear();
+            this.UpdateCount(countMatched);
         }
 
         /// <summary>
@@ -49,14 +56,47 @@
         /// </summary>
         public void Remove(object obj)
         {
+            bool countMatched = this.CountMatchesList();
             ((ArrayList) this.StepCollection).Remove(obj);
+            this.UpdateCount(countMatched);
         }
 
         public TxpStep Remove(int index)
         {
+            bool countMatched = this.CountMatchesList();
             TxpStep step = this.StepCollection[index];
             this.StepCollection.Remove(step);
+            this.UpdateCount(countMatched);
             return step;
+        }
+
+        /// <summary>
+        /// True when Count is specified and equals the number of steps held. Has to be asked
+        /// before the list is changed.
+        /// </summary>
+        private bool CountMatchesList()
+        {
+            return this.__CountSpecified && (this.__Count == this.GetListLength());
+        }
+
+        /// <summary>
+        /// Stores the new number of steps after a change, but only if Count matched the list
+        /// before it.
+        /// </summary>
+        private void UpdateCount(bool countMatched)
+        {
+            if (countMatched)
+            {
+                this.__Count = this.GetListLength();
+            }
+        }
+
+        /// <summary>
+        /// Reads the field directly so that a null collection counts as empty and stays null.
+        /// </summary>
+        private int GetListLength()
+        {
+            return (this.__StepCollection == null) ? 0 : this.__StepCollection.Count;
         }
 
         [XmlIgnore]
@@ -75,7 +115,7 @@
 
         /// <summary>
         /// ElementCount reflects the live list; for example, after two Add calls on an empty
-        /// instance it is 2 while Count stays 0.
+        /// instance whose Count was never set it is 2 while Count stays 0.
         /// </summary>
         [XmlIgnore]
         public int ElementCount
@@ -108,7 +148,9 @@
             }
             set
             {
+                bool countMatched = this.CountMatchesList();
                 this.__StepCollection = value;
+                this.UpdateCount(countMatched);
             }
         }
     }
